StormAPI only counts how many blocking requests are open, not which ones. A second callback for a request that has already finished is taken off another request's account, so IsBlockingCallInProgress can turn false too early. A request that never gets its callback keeps it true for good.

Each answer should end only its own request. Callers should be able to let go of blocking requests that have been silent for a chosen time since they were last sent or retried, with late answers still delivered. They should also be told when the blocking state flips, instead of polling.

The blocking state today is a single integer. PerformRequest raises _blockingCallsInProgress when request.IsBlockingCall is true, EndRequest lowers it when the flag is true and the number is above zero, and IsBlockingCallInProgress reports whether it is positive. That is enough as long as every blocking request is answered exactly once. Nothing in these lines enforces that, and the comment at the top admits the dependence: without a success or error callback the property cannot turn false again.

The cause of both faults is that the number has forgotten whom it counts. EndRequest receives the request but uses it only to read a flag, so any blocking request can pay for any other. The check against going below zero hides the mistake instead of preventing it, because it only acts once the count is already wrong.

Take two blocking requests, A and B. After both are performed the count is 2. A succeeds and it is 1. If A's callback arrives again, the flag is still true and 1 is above zero, so the count falls to 0 and IsBlockingCallInProgress is false while B is still waiting. When B finally answers, the guard skips the decrement and nothing shows that the state was wrong in between.

With the requests themselves remembered, the same sequence gives a list of A and B, then only B. A's second callback searches for A, finds no entry and leaves B where it is, so the property stays true. B's own answer empties the list and the property turns false at the right moment. The search is by reference, because two requests of the same type are still two requests, and I do not want an Equals override somewhere to merge them.

I considered a set, or a flag on the request saying it has been ended. A set changes one thing that works now: the same request object performed twice before either answer counts as 2 and needs two callbacks. A list with one entry per send keeps that, since each callback removes the oldest matching entry. A flag on the request would mean widening IRequestInternal for bookkeeping that belongs to the API. The list is likely to hold only a handful of entries, so a linear search is fine.

EndRequest no longer needs to read IsBlockingCall at all. Being in the list is the better evidence: a request that never entered cannot take anything out, and one whose flag changes between sending and answering is still removed. Under the present condition such a request would leave the count raised for ever.

The second fault needs a way out that does not depend on the callback. I add ReleaseStalledBlockingCalls, which takes a minimum silence, drops every entry that has been quiet at least that long and returns how many it dropped. Say A is sent, never answered, and the caller asks 45 seconds later with a limit of 30 seconds. Today there is nothing to ask and the property stays true; with the new method A is dropped, the result is 1 and the property is false. A limit of TimeSpan.Zero drops everything, which suits leaving a screen or starting over.

I leave the choice of when to release to the caller instead of building in a deadline. The class has no update loop of its own in these lines, and how long a player should stare at a blocked screen is a decision for the interface. A hidden limit would also change results for callers who never asked for one.

Releasing is not cancelling. IRequestInternal offers nothing I can rely on here for stopping a transfer, and swallowing a late answer would lose data the observer may need. So a late success still goes through HandleRequestSuccess, and APIRequestSuccess is still raised; the only difference is that EndRequest finds no entry and the other blocking requests are untouched. The documentation on the method has to say this plainly, because the word release could be read as abort.

Retries need care. RetryPerformRequest resends without counting the request again, and that must remain so, otherwise one answer would no longer be enough. But a request that has just been resent is not silent, so its clock starts afresh. If A is sent, retried after 40 seconds and checked after 45, its silence is 5 seconds and a 30 second limit keeps it, with a result of 0. A request that was already released is not put back by a retry; once the caller has unblocked the screen, blocking it again on its own would be a surprise.

For the clock I use a Stopwatch per entry rather than the UnixTime stamp that goes into requestTime. Wall time can jump when the device corrects its clock, and a jump would release healthy requests or keep dead ones. I write the type with its namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class used for logging. Reset followed by Start also works on older framework versions, which a Unity project of this style probably targets.

The notification, BlockingStateChanged, is raised only on the two transitions: when the first entry is added and when the last one goes, whether by an answer or by release. It carries no value on purpose. A listener may start another blocking request from inside the handler, and then later listeners would receive a stale false after the newer true. Reading the property always gives the current state. On a success the event comes before APIRequestSuccess, because EndRequest already runs first and handlers are meant to see the request as finished. On sending, it comes before the request is performed, so an answer that arrives synchronously still produces the pair in order.

Existing use stays valid. Startup code constructs StormAPI without arguments and calls Init, and the static OnSyncError subscription keeps its delegate type. A sync error still does not end a blocking request; only the comment there changes, since it speaks of a counter. The new members sit on the class alone, so code holding an IStormAPI cannot reach them until that interface is widened, which I leave as a separate decision because other implementations probably exist. It also remains to be checked that the transport hands back the same request object it was given, which the lookup by reference relies on.

Tests should pin the A and B sequence with the repeated callback, the same object performed twice needing two answers, and a callback for a request that was never performed. For releasing, a zero limit should drop all, a long limit should drop none, and a late answer should still reach the observer without disturbing another open request. For the notification, two overlapping blocking requests should raise it exactly twice. One limit is worth knowing: if a released object is performed again while its first answer is still under way, that first answer ends the second entry, because both carry the same reference.

@@ -1,11 +1,13 @@
 /*
  * Sits between request objects and the transport. PerformRequest stamps the envelope and hands the
  * request fresh RequestArgs that name this instance as both request handler and reconnect handler,
- * so results come back through the Handle methods. The blocking counter rises in PerformRequest
- * and falls in EndRequest. A blocking request therefore needs its success or error callback before
- * IsBlockingCallInProgress can turn false again.
+ * so results come back through the Handle methods. Blocking requests are remembered one by one from
+ * PerformRequest until their success or error callback, so an answer ends only the request it
+ * belongs to. One whose callback never comes keeps IsBlockingCallInProgress true until
+ * ReleaseStalledBlockingCalls lets go of it.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Core.Initialization;
 using UnityEngine;
@@ -31,18 +33,24 @@
         private StormAPIConfig _apiConfig;
         private string _sessionToken;
         /// <summary>
-        /// Counts blocking requests that were started and not yet ended; EndRequest keeps it from
-        /// going below zero.
-        /// </summary>
-        private int _blockingCallsInProgress;
+        /// Blocking requests that were started and neither ended nor released, oldest first. A
+        /// request that is performed twice is listed twice and needs two callbacks.
+        /// </summary>
+        private readonly List<BlockingCall> _blockingCalls = new List<BlockingCall>();
 
         public event APIRequestCallback APIRequestSuccess;
         public event APIRequestCallback APIRequestError;
         public event APIRequestCallback SyncError;
 
+        /// <summary>
+        /// Raised when IsBlockingCallInProgress turns true or false. It carries no value, since a
+        /// listener may itself start a request; read the property for the current state.
+        /// </summary>
+        public event Action BlockingStateChanged;
+
         public bool IsBlockingCallInProgress
         {
-            get { return _blockingCallsInProgress > 0; }
+            get { return _blockingCalls.Count > 0; }
         }
 
         public string SessionToken
@@ -87,7 +95,11 @@
             }
             if (request.IsBlockingCall)
             {
-                _blockingCallsInProgress++;
+                _blockingCalls.Add(new BlockingCall(request));
+                if (_blockingCalls.Count == 1)
+                {
+                    RaiseBlockingStateChanged();
+                }
             }
             Debug.Log(string.Format("[StormAPI] request {0}", request.Message.GetType().Name));
             // Args are rebuilt for every send, so AppConfig or settings changes apply to the next
@@ -100,15 +112,23 @@
             Debug.Log(string.Format("[StormAPI] retry {0} after {1} (attempt {2})", request.Message.GetType().Name,
                 responseMessage.ErrorMessage, request.Message.RequestMessage.numConnectionErrors + 1));
             // A retry resends with fresh args but neither piggy-backs change events again nor
-            // counts the request a second time, so a blocking request still ends with a single
-            // decrement.
+            // tracks the request a second time, so a blocking request still ends with a single
+            // callback. It only starts the silence of a tracked request afresh; a released one
+            // stays released.
+            foreach (var call in _blockingCalls)
+            {
+                if (ReferenceEquals(call.Request, request))
+                {
+                    call.RestartSilence();
+                }
+            }
             request.Perform(MakeRequestArgs());
         }
 
         public void HandleRequestSuccess(IRequestInternal request, ResponseMessage responseMessage)
         {
-            // The counter is lowered before any listener runs, so handlers already see the request
-            // as finished.
+            // The request stops blocking before any success listener runs, so handlers already see
+            // it as finished. BlockingStateChanged, if due, is therefore raised ahead of them.
             EndRequest(request);
             Debug.Log(string.Format("[StormAPI] success {0}", request.Message.GetType().Name));
             if (APIRequestSuccess != null)
@@ -132,7 +152,7 @@
 
         public void HandleSyncError(IRequestInternal request, ResponseMessage responseMessage)
         {
-            // Unlike success and error, a sync error leaves the blocking counter alone and tells
+            // Unlike success and error, a sync error does not end a blocking request and tells
             // no observer. The instance event fires before the static one.
             Debug.LogWarning(string.Format("[StormAPI] sync error on {0}", request.Message.GetType().Name));
             if (SyncError != null)
@@ -145,6 +165,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking every blocking request that has been silent for at least minSilence and
+        /// returns how many there were; TimeSpan.Zero lets go of all of them. The requests are not
+        /// cancelled: a late answer still reaches the events and the observer, but no longer
+        /// affects what is blocking.
+        /// </summary>
+        public int ReleaseStalledBlockingCalls(TimeSpan minSilence)
+        {
+            var released = 0;
+            // Backwards, since entries are removed on the way.
+            for (var i = _blockingCalls.Count - 1; i >= 0; i--)
+            {
+                var call = _blockingCalls[i];
+                if (call.Silence < minSilence)
+                {
+                    continue;
+                }
+                _blockingCalls.RemoveAt(i);
+                released++;
+                Debug.LogWarning(string.Format("[StormAPI] released blocking {0} after {1:0.0}s of silence",
+                    call.Request.Message.GetType().Name, call.Silence.TotalSeconds));
+            }
+            if (released > 0 && _blockingCalls.Count == 0)
+            {
+                RaiseBlockingStateChanged();
+            }
+            return released;
+        }
+
         public void HandleSessionUpdated(string sessionToken)
         {
             // A null or empty token keeps the previous one.
@@ -156,9 +205,25 @@
 
         private void EndRequest(IRequestInternal request)
         {
-            if (request.IsBlockingCall && _blockingCallsInProgress > 0)
-            {
-                _blockingCallsInProgress--;
+            // Found by reference and not by flag, so a repeated callback or one for a request that
+            // is not tracked leaves the others alone.
+            var index = _blockingCalls.FindIndex(call => ReferenceEquals(call.Request, request));
+            if (index < 0)
+            {
+                return;
+            }
+            _blockingCalls.RemoveAt(index);
+            if (_blockingCalls.Count == 0)
+            {
+                RaiseBlockingStateChanged();
+            }
+        }
+
+        private void RaiseBlockingStateChanged()
+        {
+            if (BlockingStateChanged != null)
+            {
+                BlockingStateChanged();
             }
         }
 
@@ -185,5 +250,31 @@
                 RequestHandler = this
             };
         }
+
+        /// <summary>
+        /// One blocking request in progress and the time since it was last sent.
+        /// </summary>
+        private class BlockingCall
+        {
+            public readonly IRequestInternal Request;
+            // Qualified, since importing the namespace would make Debug ambiguous.
+            private readonly System.Diagnostics.Stopwatch _sinceSent = System.Diagnostics.Stopwatch.StartNew();
+
+            public BlockingCall(IRequestInternal request)
+            {
+                Request = request;
+            }
+
+            public TimeSpan Silence
+            {
+                get { return _sinceSent.Elapsed; }
+            }
+
+            public void RestartSilence()
+            {
+                _sinceSent.Reset();
+                _sinceSent.Start();
+            }
+        }
     }
 }
